The COMM, INH_TIME, EVENT_TIME and NMAP lines of a COP file are always read as hexadecimal, but they do not accept the h marker that COB-ID, PCFG and OBJECT values use. A value such as 64h is therefore not read correctly. These four fields should accept the marker as well, and values written without it should keep their current meaning.

Today these four cases build the text for ValueConverter.Val by putting "0x" directly in front of field[1]. The h marker is not stripped first, so INH_TIME,64h becomes "0x64h". That is not a valid hex literal, and Val probably rejects it or misreads it. When a conversion throws, the whole load ends with false. COB-ID, PCFG, OBJECT and OBJ all strip the h with Replace("h", "") before adding the prefix. A file author who writes every hex field the same way will reasonably expect these four fields to behave like the others.

I want one small private helper next to DividiByte. It takes the raw field, removes the h marker and returns the "0x"-prefixed text. It returns a string rather than a number so the conversions stay exactly as they are: Convert.ToInt16 around Val for COMM and NMAP, and the plain Val result for INH and EVENT. That way I make no assumption about Val's return type. I could repeat the field[1] = field[1].Replace("h", "") line in each case, as COB-ID does. But four copies of the same two-step pattern, in cases that sit next to each other, read worse than one named step. I leave the existing cases that already strip h alone, because they work and are outside this need.

Behaviour for files that are valid today does not change. A letter h is never a hex digit, so removing it from a value without a marker changes nothing. INH_TIME,64 still gives "0x64", which is one hundred. INH_TIME,64h now also gives "0x64", where before it was "0x64h". EVENT_TIME,3E8h now reads as one thousand. NMAP,2 and NMAP,2h both give 2. Only lowercase h is removed, the same as in COB-ID. The comment above COMM says the marker is not removed, so it must be rewritten to say that both spellings mean the same value.

A test should load a COP file that uses INH_TIME,64h and EVENT_TIME,3E8h and check that INH is 100 and EVENT is 1000. It should also check that the same file with the markers left off gives the same values and the same RiempiDatiCan bytes.

@@ -178,24 +178,24 @@
                             break;
                             // la transission_type
                         case "COMM":
-                            // COMM, INH_TIME, EVENT_TIME and NMAP are always read as hexadecimal
-                            // and the h marker is not removed first, so a written value of 10
+                            // COMM, INH_TIME, EVENT_TIME and NMAP are always read as hexadecimal,
+                            // with or without the h marker, so a written value of 10 or 10h
                             // means sixteen.
-                            Nodi[i].Pdo[k].COMM = Convert.ToInt16(ValueConverter.Val("0x" + field[1]));
+                            Nodi[i].Pdo[k].COMM = Convert.ToInt16(ValueConverter.Val(CampoHex(field[1])));
                             break;
                             // l'inhibit_time
                         case "INH_TIME":
-                            Nodi[i].Pdo[k].INH = ValueConverter.Val("0x" + field[1]);
+                            Nodi[i].Pdo[k].INH = ValueConverter.Val(CampoHex(field[1]));
                             break;
                             // l'event_time
                         case "EVENT_TIME":
-                            Nodi[i].Pdo[k].EVENT = ValueConverter.Val("0x" + field[1]);
+                            Nodi[i].Pdo[k].EVENT = ValueConverter.Val(CampoHex(field[1]));
                             break;
                             // le variabili mappate
                         case "NMAP":
                             // NMAP, not the number of VCB lines, drives the mapping loop in
                             // RiempiDatiCan, so it must not exceed the VCB entries of this PDO.
-                            Nodi[i].Pdo[k].NMAP = Convert.ToInt16(ValueConverter.Val("0x" + field[1]));
+                            Nodi[i].Pdo[k].NMAP = Convert.ToInt16(ValueConverter.Val(CampoHex(field[1])));
                             break;
                             //elemento
                         case "VCB":
@@ -481,6 +481,15 @@
             byte3 = buff[2];
             byte4 = buff[3];
         }
+        /// <summary>
+        /// Prepara un campo esadecimale per ValueConverter.Val
+        /// </summary>
+        private static string CampoHex(string campo)
+        {
+            // The optional h marker, as in 64h, is dropped; the digits are hexadecimal with or
+            // without it, so 64 and 64h both mean one hundred.
+            return "0x" + campo.Replace("h", "");
+        }
         private byte byte1;
         private byte byte2;
         private byte byte3;
